The noon report can end up with a blank charter speed although the history lists hold a usable one. After a date change, the latest daily, voyage order or charter entry wins even if it carries no speed, and it wipes the field. A new report also gets no speed from the histories during setup, only once the date is edited. Entries without a speed should be passed over in favour of earlier ones, then the next list. New reports with a blank speed should be filled at setup. If nothing offers a speed, the current value stays. Saved reports must not change on opening.

I start with what happens on a date change. OnDateChanged walks three sources in a fixed order: DailyHistory, then VoyageOrderHistory when VoyageActivity has a blank ChtId, then CharterHistory. Each branch is chosen by an Any test that looks only at the date of the entries. Once a branch is chosen, it sorts by date descending, takes the first entry and assigns its OrderedSpeed or HchAvgSpeed to CharterSpeed without asking whether that entry has a speed at all.

The weakness is that the choice of source and the presence of a speed are unrelated. The assignments cast to float?, so CharterSpeed accepts a blank, and the speeds in the histories are probably nullable as well, although their declarations are worth checking. A daily order that changes something other than the speed can then count as the latest entry and blank the field, while a perfectly good speed sits one entry earlier or in the next list.

A concrete case makes this plain. Suppose the daily history has an entry on day 1 at 12 knots and one on day 10 with no speed, and the noon date becomes day 15. Today the Any test passes, the day 10 entry sorts first, and CharterSpeed becomes null. With the new lookup the day 10 entry yields null, the search moves on to day 1, and CharterSpeed becomes 12.

A second case shows the hand-over between lists. Say the only daily entry is on day 10 without a speed, the activity has a charter id, and the charter history has an entry on day 1 at 14 knots. For a noon date of day 15 the present chain stops at the daily branch and assigns null, because else-if never reaches the charter history once the first condition holds. In the new form the daily list gives nothing, the voyage orders are skipped because of the charter id, and the charter list gives 14.

The other half of the gap is in setup. SetAndBindSharedProperty subscribes OnDateChanged to DateChanged, but only the speed-over-ground handler is called by hand straight afterwards. A new report that arrives with its date already filled in therefore gets no charter speed from this wiring until someone edits the date. Some loading code elsewhere may already supply one, so I only step in when CharterSpeed is still null.

I restrict that step to a blank SpaId, which is how this method already recognises a new report. Picking a speed for a saved report on opening would rewrite a value that somebody has reported, perhaps from histories that have grown since. Calling OnDateChanged by hand at setup, in the manner of the speed-over-ground call, looks tempting but is too broad: it also rebuilds the 24-hour weather list and would run the charter speed pick for saved reports too. A narrow call that touches nothing but the charter speed is safer.

For the lookup itself I could add a speed test to each Any and each Where in the chain. That would repeat the same condition six times across three nearly identical branches, and the chain is hard enough to read already. Instead, one small generic method, GetLatestHistorySpeed, takes a list, a way to read the date and a way to read the speed. The three lists name their date and speed members differently in the charter case, so passing selectors fits better than demanding a common type. GetCharterSpeedForNoonDate then states the order of the sources, and SetCharterSpeedFromHistory does the assignment for both setup and date changes.

Several details have to survive the rewrite. The date comparison remains inclusive, so an entry dated exactly at the noon date still counts. Ordering is still descending by date with a stable sort, so entries sharing a date keep their list order as the tie-break, except that blank ones no longer win. Entries without a date are still ignored. A null list yields null and lets the next source try, which matches the null checks in the old conditions. The charter id rule for voyage orders is carried over unchanged.

A speed of zero needs a decision. I treat it as a real value, because only null means that nothing was entered, and the present code would assign zero too. If nobody offers a speed, CharterSpeed keeps what it has. That is already the rule when no source matches by date; it now also covers the case where every matching entry is blank, where today the field is wiped. For a user who changes the date, that is the one situation in which an old speed remains on screen instead of vanishing, and the comment on the lookup says so.

Setup can probably run more than once for the same view model, since SetAndBindSharedProperty is called from the part of the class that deals with refreshing. Filling only a blank field makes that harmless for a speed the user has typed. The one visible effect is that a new report whose speed was deliberately cleared gets it filled again on a refresh, which I accept because a blank is exactly the state this is meant to avoid. OnDateChanged still passes navigation.Date directly, so the handler's expectations about its sender do not shift.

One thing remains to be confirmed outside these lines: the histories hang off _noonReport, and the setup fill only helps if that field is loaded by the time setup runs. It probably is, given that this wiring is meant to follow loading. If it is not, the check in SetCharterSpeedFromHistory simply leaves the speed alone and the first date edit does the work as before. The summary at the top of the file also needs a small correction, so that it describes the limited pick at setup.

Tests should pin down the two examples above, plus a noon date equal to an entry's date, a zero speed, and a date change where all matching entries are blank and the previous speed must remain. For setup I want four cases: a new report with a blank speed and a day 1 entry at 12 knots ends up at 12; a new report already showing 13 keeps 13; a saved report with a blank speed stays blank; and a new report without a date stays blank. A case with a non-blank charter id should also prove that voyage orders are still passed over.

@@ -5,7 +5,8 @@
  * navigation section, such as business time, steam time, distance and the log date. The navigation
  * date is the hub: at setup and again on every DateChanged, the previous-report date and the
  * current noon date are recomputed for breaks, synopsis, voyage adjustments and cross-IDL
- * validation, and the charter speed is picked from the history lists. The range updates read
+ * validation. The charter speed is picked from the latest history entry that holds a speed, on
+ * every DateChanged and, for new reports with a blank speed, at setup. The range updates read
  * _previousSeaPassageDetails and skip their work when it is null.
  */
 using GalaSoft.MvvmLight;
@@ -115,6 +116,13 @@
                 Navigation.NoonReportNavigation.BusinessTimeChanged += OnBusinessTimeChanged;
                 Navigation.NoonReportNavigation.DateChanged += OnDateChanged;
 
+                // A new report whose charter speed is still blank takes it from the history lists
+                // now, without waiting for the first date edit. Saved reports are left alone.
+                if (_parameter != null && string.IsNullOrWhiteSpace(_parameter.SpaId) && Navigation.NoonReportNavigation.CharterSpeed == null)
+                {
+                    SetCharterSpeedFromHistory(Navigation.NoonReportNavigation.Date);
+                }
+
                 // Outside NRS mode the speed-over-ground handler is called once by hand, with the
                 // navigation as sender, as if the speed had just changed.
                 if (_parameter == null || !_parameter.IsNrsMode)
@@ -295,6 +303,40 @@
             // Business time in numeric form, used as the running-hours cap and by
             // RunningHoursList.GetBusinessTime.
             return Navigation != null && Navigation.NoonReportNavigation != null ? Navigation.NoonReportNavigation.BusinessTimeD : (float?)null;
+        }
+
+        /// <summary>
+        /// Get the charter speed that applies on the noon date
+        /// </summary>
+        /// <param name="noonDate">Date of the noon report</param>
+        /// <returns>Charter speed, or null if no history list holds one</returns>
+        private float? GetCharterSpeedForNoonDate(DateTime noonDate)
+        {
+            float? charterSpeed = GetLatestHistorySpeed(_noonReport.DailyHistory, x => x.StartDate, x => (float?)x.OrderedSpeed, noonDate);
+            if (charterSpeed == null && VoyageActivity != null && string.IsNullOrWhiteSpace(VoyageActivity.ChtId))
+            {
+                charterSpeed = GetLatestHistorySpeed(_noonReport.VoyageOrderHistory, x => x.StartDate, x => (float?)x.OrderedSpeed, noonDate);
+            }
+            if (charterSpeed == null)
+            {
+                charterSpeed = GetLatestHistorySpeed(_noonReport.CharterHistory, x => x.HchOrderUpdatedDate, x => (float?)x.HchAvgSpeed, noonDate);
+            }
+            return charterSpeed;
+        }
+
+        /// <summary>
+        /// Get the speed of the latest entry on or before the noon date, passing over entries without a speed
+        /// </summary>
+        private static float? GetLatestHistorySpeed<T>(IEnumerable<T> history, Func<T, DateTime?> getDate, Func<T, float?> getSpeed, DateTime noonDate)
+        {
+            if (history == null)
+            {
+                return null;
+            }
+            return history.Where(x => getDate(x) != null && getDate(x).Value <= noonDate)
+                          .OrderByDescending(getDate)
+                          .Select(getSpeed)
+                          .FirstOrDefault(speed => speed != null);
         }
 
         /// <summary>
@@ -332,36 +374,11 @@
 
             // Charter speed sources are tried in order: daily history, then voyage order history
             // only when the activity has no charter id, then charter history. Each source takes
-            // the latest entry dated on or before the noon date. For example, daily entries
-            // starting on day 1 at 12 knots and on day 10 at 13 knots give 12 knots for a noon
-            // date on day 5. If no source matches, CharterSpeed keeps its current value.
-            if (navigation.Date != null && Navigation != null && Navigation.NoonReportNavigation != null
-                && _noonReport != null && _noonReport.DailyHistory != null && _noonReport.DailyHistory.Any(x => x.StartDate != null && x.StartDate.Value <= navigation.Date.Value))
-            {
-                Navigation.NoonReportNavigation.CharterSpeed = (float?)_noonReport.DailyHistory
-                                                           .Where(x => x.StartDate != null && x.StartDate.Value <= navigation.Date.Value)
-                                                           .OrderByDescending(y => y.StartDate)
-                                                           .FirstOrDefault()
-                                                           .OrderedSpeed;
-            }
-            else if (VoyageActivity != null && string.IsNullOrWhiteSpace(VoyageActivity.ChtId) && navigation.Date != null && Navigation != null && Navigation.NoonReportNavigation != null
-                && _noonReport != null && _noonReport.VoyageOrderHistory != null && _noonReport.VoyageOrderHistory.Any(x => x.StartDate != null && x.StartDate.Value <= navigation.Date.Value))
-            {
-                Navigation.NoonReportNavigation.CharterSpeed = (float?)_noonReport.VoyageOrderHistory
-                                                           .Where(x => x.StartDate != null && x.StartDate.Value <= navigation.Date.Value)
-                                                           .OrderByDescending(y => y.StartDate)
-                                                           .FirstOrDefault()
-                                                           .OrderedSpeed;
-            }
-            else if (navigation.Date != null && Navigation != null && Navigation.NoonReportNavigation != null
-                && _noonReport != null && _noonReport.CharterHistory != null && _noonReport.CharterHistory.Any(x => x.HchOrderUpdatedDate != null && x.HchOrderUpdatedDate.Value <= navigation.Date.Value))
-            {
-                Navigation.NoonReportNavigation.CharterSpeed = (float?)_noonReport.CharterHistory
-                                                           .Where(x => x.HchOrderUpdatedDate != null && x.HchOrderUpdatedDate.Value <= navigation.Date.Value)
-                                                           .OrderByDescending(y => y.HchOrderUpdatedDate)
-                                                           .FirstOrDefault()
-                                                           .HchAvgSpeed;
-            }
+            // the latest entry that has a speed and is dated on or before the noon date. For
+            // example, daily entries starting on day 1 at 12 knots and on day 10 without a speed
+            // give 12 knots for a noon date on day 15. If no source offers a speed, CharterSpeed
+            // keeps its current value.
+            SetCharterSpeedFromHistory(navigation.Date);
         }
 
         /// <summary>
@@ -422,5 +439,21 @@
                 ConsumptionAdjustmentDetails.VoyageAdjustmentList.CurrentNoonDate = navigation.Date != null ? navigation.Date.Value.AddHours((double)-navigation.NewShipTime.GetValueOrDefault()) : (DateTime?)null;
             }
         }
+
+        /// <summary>
+        /// Setting the charter speed from the history lists, keeping the current one if they hold none
+        /// </summary>
+        /// <param name="noonDate">Date of the noon report</param>
+        private void SetCharterSpeedFromHistory(DateTime? noonDate)
+        {
+            if (noonDate != null && _noonReport != null && Navigation != null && Navigation.NoonReportNavigation != null)
+            {
+                float? charterSpeed = GetCharterSpeedForNoonDate(noonDate.Value);
+                if (charterSpeed != null)
+                {
+                    Navigation.NoonReportNavigation.CharterSpeed = charterSpeed;
+                }
+            }
+        }
     }
 }
